Menu navigation with the keyboard does not behave like navigation with a gamepad. Holding the D-pad or a stick in one direction scrolls through menu entries after the menu cooldown. Holding W/A/S/D or an arrow key only moves once, or repeats at a rhythm set by axis smoothing rather than by `menuColdown`. The cooldown that should space out repeated moves treats a held key as released one frame after it goes down.

Held keys should repeat menu moves on the same cooldown as the gamepad. Taps must still register immediately. The public `LeftPressed`/`RightPressed`/`UpPressed`/`DownPressed` results must stay as they are for other callers.

Menu navigation goes through `MenuDirectionPressed`. It reports a direction only when that direction is not on cooldown, and it starts the cooldown when it reports one. `UpdateAxisColdown` runs in `LateUpdate`. For each direction on cooldown it asks `DirectionPressed` whether the direction is still active. If not, the cooldown is cleared so the next press counts at once. If it is still active, `currAxisTime` grows by `Time.unscaledDeltaTime`, and the cooldown is cleared once it reaches `menuColdown`. The comment there says this is meant as "wait before starting repeat input, scroll". Holding a direction should fire once and then fire again every `menuColdown` seconds.

The four `*Pressed` functions that `DirectionPressed` dispatches to mix two kinds of input. The D-pad axes and the "Horizontal"/"Vertical" stick axes are read with `Input.GetAxis` against ±0.8, so they stay true for as long as the stick is pushed. The keyboard is read with `Input.GetKeyDown`, which is true only on the single frame the key goes down. For a press that difference does not matter. For the question the cooldown asks, "is this still held?", it is wrong for keys.

Here is a held LeftArrow with `menuColdown` at 0.25. On the first frame `GetKeyDown` is true, so `MenuDirectionPressed(LEFT)` returns true and sets the cooldown. `LateUpdate` of that same frame still sees the key down and adds the frame time. On the second frame `GetKeyDown` is false. Unless the stick axis has already passed -0.8, `DirectionPressed` returns false. `UpdateAxisColdown` then clears the cooldown as if the key had been released, and `MenuDirectionPressed` returns false because nothing is "pressed". From then on, as long as the key is held, nothing happens. The menu never scrolls from the keyboard, even though the same hold on the D-pad scrolls every 0.25 seconds.

If the project's "Horizontal"/"Vertical" axes also map the keyboard, as Unity's default input settings probably do with sensitivity and gravity, there is a second move. It fires once the smoothed axis crosses 0.8, so its timing comes from the input manager's ramp, not from `menuColdown`. Either way the keyboard repeat is not governed by this class, which is the point of having a cooldown here.

The cause is that one predicate is used for two jobs. It detects a new press, and it detects that a press is still held. For the axis parts one level test does both. For keys the two need different Unity calls: `GetKeyDown` for the first and `GetKey` for the second.

The obvious alternative is to switch the `*Pressed` functions to `GetKey`. I am not doing that. They are public and named "Pressed". `DirectionPressed` is public too, and other gameplay or menu code probably relies on a held key not firing every frame through them. Turning them into level tests would make a held key fire 60 times a second wherever they are polled outside the cooldown. So their results stay exactly as they are.

Instead I want a second, private "held" view of each direction. It shares the axis reads with the pressed view but uses `GetKey` for the keys. The menu cooldown logic will use only this view. `MenuDirectionPressed` asks it whether the direction is active when it is off cooldown, and `UpdateAxisColdown` asks it whether the direction is still active while it is on cooldown. Using the held view in `MenuDirectionPressed` as well is needed. Otherwise, after the first repeat window the cooldown would clear, but the next `MenuDirectionPressed` would again test `GetKeyDown`. That is false for a held key, so the repeat would never fire.

The axis half of each direction is currently written inline in each `*Pressed` function. It includes the `#if UNITY_STANDALONE_OSX` block, whose two branches read the same D-pad axis, and the trailing stick axis test. Writing it a second time in each held function would double that duplication and let the two copies drift apart. So I move the axis half of each direction into its own small private function. It keeps the `#if` block and its comments verbatim and returns `xbox` ORed with the stick test. The pressed function then becomes the axis result ORed with the two `GetKeyDown` checks, and the held function the axis result ORed with the two `GetKey` checks. The `//3rd party controller stick axis` comment moves with the stick test, so it stays next to what it describes.

The pressed functions do not change their results. They still combine the same four conditions with `||`. Only the order of evaluation changes, stick and D-pad first, then keys. None of these calls has side effects, so the short-circuit order cannot matter. `DirectionPressed`, `StartPressed` and `BackPressed` stay as they are. The menu managers keep calling `MenuDirectionPressed`, `StartPressed`, `BackPressed` and `HideMouseCursor` with the same signatures. `ResetAxisColdown` and `ResetAllAxisColdowns` are untouched.

With the new lines, the held LeftArrow behaves like the D-pad. On frame one `LeftHeld` is true, the menu moves, and the cooldown starts. On each following frame `UpdateAxisColdown` sees `LeftHeld` still true and accumulates time. Once `currAxisTime[LEFT]` reaches 0.25 the cooldown clears. In the next `Update`, `MenuDirectionPressed` sees the direction held and off cooldown, moves again, and restarts the cooldown. A key held for 0.6 seconds therefore gives moves at roughly 0, 0.25 and 0.5 seconds. A quick tap gives exactly one move, because on the release frame `LeftHeld` is false and the cooldown is cleared. Two taps closer together than 0.25 seconds still give two moves, since the release between them clears the cooldown just as it did before.

Edge cases follow from the level semantics. If a key is already held when a menu starts polling, the first `MenuDirectionPressed` now fires immediately. Before, it needed a fresh key-down. That is exactly how a stick or D-pad held into a menu behaves today, so keyboard and gamepad now agree. If that turns out to be unwelcome, callers can still use `ResetAllAxisColdowns`, but it only clears cooldowns and does not suppress a held input. Opposite keys held together each run their own cooldown slot, as they already do for axes. With axis smoothing in the input manager, a held key now counts from the first frame through `GetKey`. So the later crossing of 0.8 on the smoothed axis adds no extra move of its own. It merely keeps the held view true, which it already is.

Nothing else needs to change. `axisColdown` and `currAxisTime` keep their meaning and indexing by `(int)Direction`. `menuColdown` keeps its default and its role. The comment in `UpdateAxisColdown` about waiting before repeat input becomes true for keys as well. I keep the new dispatch for the held view private and next to `DirectionPressed`, with a short comment explaining why it exists, so nobody later "simplifies" it back into `DirectionPressed`.

A play-mode test should hold a key such as A for a bit over two cooldown periods while polling `MenuDirectionPressed(Direction.LEFT)` every frame. It should expect exactly three true results, spaced by about `menuColdown`. It should also check that two separate taps within one cooldown period give two true results, and that a single tap gives exactly one. For the unchanged public surface, a held key should make `LeftPressed` true only on its first frame, and a stick pushed past -0.8 should keep it true on every frame, as today.

@@ -80,7 +80,7 @@
 	void UpdateAxisColdown () {
 		for (int i = 0; i < 4; i++) {
 			if (axisColdown[i]) {
-				if (!DirectionPressed((Direction)i)) {
+				if (!DirectionHeld((Direction)i)) {
 					ResetAxisColdown((Direction)i);
 				}
 				//Wait before starting repeat input, scroll
@@ -123,9 +123,21 @@
 		return false;
 	}
 
+	//Like DirectionPressed, but keys count for as long as they are held down,
+	//so the menu coldown can tell a held key from a released one
+	bool DirectionHeld (Direction dir) {
+		switch (dir) {
+		case Direction.LEFT: return LeftHeld();
+		case Direction.RIGHT: return RightHeld();
+		case Direction.UP: return UpHeld();
+		case Direction.DOWN: return DownHeld();
+		}
+		return false;
+	}
+
 	public bool MenuDirectionPressed (Direction dir) {
 		if (!axisColdown[(int)dir]) {
-			bool isPressed = DirectionPressed(dir);
+			bool isPressed = DirectionHeld(dir);
 			if (isPressed)
 				SetAxisOnColdown(dir);
 			return isPressed;
@@ -142,66 +154,102 @@
 		return Input.GetButtonDown("Cancel");
 	}
 	
+	bool LeftAxis () {
+		bool xbox = false;
+		#if UNITY_STANDALONE_OSX
+		//Axis on Xbox Controller (DPAD) OSX doesn't seem to always work
+		xbox = Input.GetAxis("DPADHorizontal") < -0.8f;
+		#else
+		//Axis on Xbox Controller (DPAD)
+		xbox = Input.GetAxis("DPADHorizontal") < -0.8f;
+		#endif
+
+		return xbox || Input.GetAxis ("Horizontal") < -0.8f;//3rd party controller stick axis
+	}
+
+	bool LeftHeld () {
+		//Keyboard, Arrow, held down
+		return LeftAxis() || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+	}
+
 	public bool LeftPressed () {
-		bool xbox = false;
-		#if UNITY_STANDALONE_OSX
-		//Axis on Xbox Controller (DPAD) OSX doesn't seem to always work
-		xbox = Input.GetAxis("DPADHorizontal") < -0.8f;
-		#else
-		//Axis on Xbox Controller (DPAD)
-		xbox = Input.GetAxis("DPADHorizontal") < -0.8f;
-		#endif
-
-		//Keyboard, Arrow
-		bool key = xbox || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetAxis ("Horizontal") < -0.8f;//3rd party controller stick axis
-		
-		return key;
-	}
-	
+		//Keyboard, Arrow
+		bool key = LeftAxis() || Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow);
+		
+		return key;
+	}
+	
+	bool RightAxis () {
+		bool xbox = false;
+		#if UNITY_STANDALONE_OSX
+		//Axis on Xbox Controller (DPAD) OSX doesn't seem to always work
+		xbox = Input.GetAxis("DPADHorizontal") > 0.8f;
+		#else
+		//Axis on Xbox Controller (DPAD)
+		xbox = Input.GetAxis("DPADHorizontal") > 0.8f;
+		#endif
+
+		return xbox || Input.GetAxis ("Horizontal") > 0.8f;//3rd party controller stick axis
+	}
+
+	bool RightHeld () {
+		//Keyboard, Arrow, held down
+		return RightAxis() || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+	}
+
 	public bool RightPressed () {
-		bool xbox = false;
-		#if UNITY_STANDALONE_OSX
-		//Axis on Xbox Controller (DPAD) OSX doesn't seem to always work
-		xbox = Input.GetAxis("DPADHorizontal") > 0.8f;
-		#else
-		//Axis on Xbox Controller (DPAD)
-		xbox = Input.GetAxis("DPADHorizontal") > 0.8f;
-		#endif
-
-		//Keyboard, Arrow
-		bool key = xbox || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetAxis ("Horizontal") > 0.8f;//3rd party controller stick axis
-		
-		return key;
-	}
-	
+		//Keyboard, Arrow
+		bool key = RightAxis() || Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow);
+		
+		return key;
+	}
+	
+	bool UpAxis () {
+		bool xbox = false;
+		#if UNITY_STANDALONE_OSX
+		//Axis on Xbox Controller (DPAD) OSX doesn't seem to always work
+		xbox = Input.GetAxis("DPADVertical") > 0.8f;
+		#else
+		//Axis on Xbox Controller (DPAD)
+		xbox = Input.GetAxis("DPADVertical") > 0.8f;
+		#endif
+
+		return xbox || Input.GetAxis ("Vertical") > 0.8f;//3rd party controller stick axis
+	}
+
+	bool UpHeld () {
+		//Keyboard, Arrow, held down
+		return UpAxis() || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+	}
+
 	public bool UpPressed () {
-		bool xbox = false;
-		#if UNITY_STANDALONE_OSX
-		//Axis on Xbox Controller (DPAD) OSX doesn't seem to always work
-		xbox = Input.GetAxis("DPADVertical") > 0.8f;
-		#else
-		//Axis on Xbox Controller (DPAD)
-		xbox = Input.GetAxis("DPADVertical") > 0.8f;
-		#endif
-
-		//Keyboard, Arrow
-		bool key = xbox || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetAxis ("Vertical") > 0.8f;//3rd party controller stick axis
-		
-		return key;
-	}
-	
+		//Keyboard, Arrow
+		bool key = UpAxis() || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+		
+		return key;
+	}
+	
+	bool DownAxis () {
+		bool xbox = false;
+		#if UNITY_STANDALONE_OSX
+		//Axis on Xbox Controller (DPAD) OSX doesn't seem to always work
+		xbox = Input.GetAxis("DPADVertical") < -0.8f;
+		#else
+		//Axis on Xbox Controller (DPAD)
+		xbox = Input.GetAxis("DPADVertical") < -0.8f;
+		#endif
+
+		return xbox || Input.GetAxis ("Vertical") < -0.8f;//3rd party controller stick axis
+	}
+
+	bool DownHeld () {
+		//Keyboard, Arrow, held down
+		return DownAxis() || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+	}
+
 	public bool DownPressed () {
-		bool xbox = false;
-		#if UNITY_STANDALONE_OSX
-		//Axis on Xbox Controller (DPAD) OSX doesn't seem to always work
-		xbox = Input.GetAxis("DPADVertical") < -0.8f;
-		#else
-		//Axis on Xbox Controller (DPAD)
-		xbox = Input.GetAxis("DPADVertical") < -0.8f;
-		#endif
-
-		//Keyboard, Arrow
-		bool key = xbox || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetAxis ("Vertical") < -0.8f;//3rd party controller stick axis
+		//Keyboard, Arrow
+		bool key = DownAxis() || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow);
 		
 		return key;
 	}
